The parameters built for a GPIB-USB interface or device publish every usable address pair the caller passes as used on that interface. If that list also holds the address of the node being represented, the node's current setting looks taken, so a client editing it cannot tell its own address from a conflict. Callers should be able to state the node's own address and have it left out of the published used addresses. If a second node has the same address pair, that pair must still be reported. The caller's list must not be altered, and existing calls must give the same result as today.

Both public methods do the same thing with addresses. MakeInterfaceParameters and MakeDeviceParameters hand usedAddresses to MakeUsedAddresss and store the result under EnumHardwareIds.GpibAgent.UsedAddressesOnThisInterface. The loop in MakeUsedAddresss looks at each pair and tests only whether the primary address, Item1, is below 0 or above 31. Nothing there knows which node the parameters are being built for, so a pair that belongs to that very node is treated like any other.

This matters because of what the parameters are for. IoAgentModuleGpibUsb assigns the result of both methods to a variable called editableParameters, so the dictionary probably feeds something that lets a user change the node's settings. For that purpose, a used address means an address that some other node occupies. If the caller gathers every address on the interface, the node's current address is in the list too, and a client that checks a proposed address against the list would reject the value the node already has.

I cannot derive the own address inside these methods with any confidence. The lines here use device.VisaName and intf.VisaInterfaceId, which are identifiers, and parsing a number out of them would rest on a name format that this code says nothing about. The models may well have address properties, but that has to be checked, and so does the way they represent a missing secondary address. The caller built the pairs in the first place, so it is in the best position to say which one is the node's own, in the same form.

So I want both public methods to accept an optional final argument, ownAddress, of the same System.Tuple<int, int> type as the list elements, with null as its default. With null, the helper returns the very list it was given, and the loop runs over the same pairs in the same order. The two existing calls therefore still compile and get what they get today. It also means that this change alone does not alter what clients see: the module has to start passing the address before its own node disappears from the list.

The alternative is to let each caller filter its list before the call. That works, but the rule for what to remove has a trap in it, described below, and it would have to be written correctly for interfaces and again for devices. Both methods already share MakeUsedAddresss for building the list, so the exclusion belongs behind that same method. An interface gets the option as well as a device, because a GPIB controller has an address on the bus too.

The trap is duplicates. If two nodes are configured with the same address, the list probably holds two equal pairs, and only one of them is the node's own. Dropping every equal pair would hide a real conflict, which is precisely what the used list should reveal. Removing a single occurrence is the right rule, and List<T>.Remove does exactly that: it takes out the first match and does nothing if there is none. Since the pairs are equal, it makes no difference which of the two goes.

Take a list holding (5, 0) and (9, 0), built for a node at (5, 0). Under the present lines both pairs go through, since 5 and 9 lie within the 0 to 31 bounds, and the published list contains 5 as used. With ownAddress set to (5, 0), only (9, 0) reaches the loop and is published. If the list is (5, 0), (9, 0), (5, 0), the present lines publish three pairs, while the new ones publish (9, 0) and then the remaining (5, 0), so the conflict on address 5 is still there.

Matching is by value on both items, because System.Tuple overrides Equals that way and Remove uses the default equality comparer. A freshly created tuple therefore matches an equal one in the list. It also means that (5, 1) is not removed when the own address is (5, 0), which is correct for two distinct secondary addresses. The caller does have to encode an absent secondary address the same way in both places; otherwise nothing matches and the full list is published, as happens now. I think that is the safer way to fail, and the parameter comment should mention that both parts must match.

Remove mutates the list it is called on, and usedAddresses belongs to the caller, who may reuse it for the next node on the same interface. Removing from it directly would make each later node miss addresses of the earlier ones. The helper therefore copies the list before removing anything. The copy is small, and it is made only when an own address is given. The order of the remaining pairs is preserved, and the range check in the loop still applies to them.

A test should pin down five cases for both public methods: no own address gives the full list, a matching one is absent, a duplicated one is still present once, a pair differing only in the secondary address stays, and an own address that is not in the list changes nothing. It should also assert that the caller's list has the same contents after the call. One thing to keep in mind is that an optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt, although its source does not need to change.

@@ -15,14 +15,19 @@
         /// <param name="module">Reference to the I/O Agent module for the install run-time instance</param>
         /// <param name="intf">Reference to the GPIB-USB interface being represented</param>
         /// <param name="usedAddresses">List of the addresses in use</param>
+        /// <param name="ownAddress">
+        /// Address pair of the interface itself, to be left out of the used addresses.
+        /// Both primary and secondary address must match. Null reports all the addresses.
+        /// </param>
         /// <returns></returns>
         public static IMetaDictionary MakeInterfaceParameters(
             IoAgentModuleGpibUsb module,
             ModelInterfaceGpibUsb intf,
-            List<System.Tuple<int, int>> usedAddresses)
+            List<System.Tuple<int, int>> usedAddresses,
+            System.Tuple<int, int> ownAddress = null)
         {
             IMetaDictionary parmsForApi = new MetaDictionary();
-            IMetaList addrList = MakeUsedAddresss(usedAddresses);
+            IMetaList addrList = MakeUsedAddresss(usedAddresses, ownAddress);
 
             parmsForApi[EnumHardwareIds.GpibAgent.UsedAddressesOnThisInterface] = addrList;
             parmsForApi[EnumHardwareIds.GpibAgent.DeviceIdentifier] = intf.VisaInterfaceId;
@@ -44,14 +49,19 @@
         /// <param name="module">Reference to the I/O Agent module for the install run-time instance</param>
         /// <param name="device">Reference to the GPIB-USB device node being represented</param>
         /// <param name="usedAddresses">List of the addresses in use</param>
+        /// <param name="ownAddress">
+        /// Address pair of the device itself, to be left out of the used addresses.
+        /// Both primary and secondary address must match. Null reports all the addresses.
+        /// </param>
         /// <returns></returns>
         public static IMetaDictionary MakeDeviceParameters(
             IoAgentModuleGpibUsb module,
             ModelDeviceGpib device,
-            List<System.Tuple<int, int>> usedAddresses)
+            List<System.Tuple<int, int>> usedAddresses,
+            System.Tuple<int, int> ownAddress = null)
         {
             IMetaDictionary parmsForApi = new MetaDictionary();
-            IMetaList addrList = ApiRepresentationGpibUsb.MakeUsedAddresss(usedAddresses);
+            IMetaList addrList = ApiRepresentationGpibUsb.MakeUsedAddresss(usedAddresses, ownAddress);
 
             parmsForApi[EnumHardwareIds.GpibAgent.UsedAddressesOnThisInterface] = addrList;
             parmsForApi[EnumHardwareIds.GpibAgent.DeviceIdentifier] = device.VisaName;
@@ -71,11 +81,14 @@
         /// Make the list of address pairs used on a particular interface
         /// </summary>
         /// <param name="usedAddresses">User-provided list of address pairs on this interface</param>
+        /// <param name="ownAddress">Address pair of the represented node to leave out, or null</param>
         /// <returns></returns>
-        static IMetaList MakeUsedAddresss(List<System.Tuple<int, int>> usedAddresses)
+        static IMetaList MakeUsedAddresss(
+            List<System.Tuple<int, int>> usedAddresses,
+            System.Tuple<int, int> ownAddress)
         {
             var list = new MetaList();
-            foreach (var pair in usedAddresses)
+            foreach (var pair in ExcludeOwnAddress(usedAddresses, ownAddress))
             {
                 if ((pair.Item1 < 0) || (pair.Item1 > 31))
                 {
@@ -91,5 +104,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Leave the address of the represented node out of the address pairs in use
+        /// </summary>
+        /// <param name="usedAddresses">User-provided list of address pairs; it is not modified</param>
+        /// <param name="ownAddress">Address pair of the represented node, or null</param>
+        /// <returns>The address pairs used by the other nodes, in the same order</returns>
+        static List<System.Tuple<int, int>> ExcludeOwnAddress(
+            List<System.Tuple<int, int>> usedAddresses,
+            System.Tuple<int, int> ownAddress)
+        {
+            if (ownAddress == null)
+            {
+                return usedAddresses;
+            }
+
+            // Work on a copy, the list belongs to the caller.
+            var otherAddresses = new List<System.Tuple<int, int>>(usedAddresses);
+
+            // Only one match is removed. A second identical pair belongs to another
+            // node, so it is a real address conflict and must still be reported.
+            otherAddresses.Remove(ownAddress);
+
+            return otherAddresses;
+        }
     }
 }
